When centralization settings change but fetching the new ones fails once, the plugin keeps using the old settings until somebody changes them again. A failed fetch should be tried again at a later check, so that mail does not keep following an outdated quarantine configuration.

The CentralizationSettings getter asks the remote helper for a modification time at most once a minute and reloads when that time differs from centralizationLastModified. The trouble is the order inside the reload: the new stamp is stored first, and GetCentralizationSettings is called afterwards. If that remote call throws, the stamp already claims the new version while centralizationSettings still holds the old object. Every later check then compares equal times and returns the stale object.

Say the cached settings carry the stamp 10:00 and an administrator changes them at 10:05. At the next check cfLastMod is 10:05, the stamp becomes 10:05, and the fetch throws. A minute later the comparison is 10:05 against 10:05, so nothing is fetched and the old settings stay. With the fetch first and the stamp second, the failure leaves the stamp at 10:00, the following check sees a difference, and the reload is attempted again.

There is a related gap when nothing is cached. If the first fetch fails, an access within the same minute skips the time query, so cfLastMod is null and the settings are stored with a null stamp. The next check compares a real time with null and reloads unchanged settings, giving a new object that consumers probably take for a changed configuration. Treating an empty cache as a reason to check keeps each loaded object paired with the time queried just before it. The cost is that, until a load succeeds, every access queries the time too, and a failure of that query also blocks the load; I accept that, because settings without a matching stamp are what cause the spurious reload. The summary comment has to say so.

I leave lastModifedCheck advancing before the remote calls. Moving it after them would retry sooner, but with settings cached every access would then hit a failing remote service instead of one access a minute. The exception still reaches the access that triggered the fetch, as it does now. A test should use a helper whose settings call throws once after the time changes, then confirm that the old object is returned within the minute and the new one after the next check. A second case should fail the very first load and confirm that no extra reload follows while the time stays the same.

@@ -721,7 +721,8 @@
 
         /// <summary>
         /// The remote helper is created on first access. The modification time is queried at most
-        /// once a minute, and settings are reloaded when none are cached or that time changed.
+        /// once a minute while settings are cached, and on every access until a load succeeds.
+        /// Settings are reloaded when none are cached or that time changed.
         /// Between checks the cached object is returned, so a new object only appears after a
         /// minute-boundary check.
         /// </summary>
@@ -734,18 +735,19 @@
                     var activator = new MEC.RemotingActivator();
                     remoteHelper = (MEC.Configuration.Base.IRemotingHelper)activator.GetObject(typeof(MEC.Configuration.Base.IRemotingHelper));
                 }
-                bool checkFTModify = (DateTime.Now - lastModifedCheck).TotalMinutes >= 1;
-                DateTime? cfLastMod = null;
+                bool checkFTModify = centralizationSettings == null || (DateTime.Now - lastModifedCheck).TotalMinutes >= 1;
                 if (checkFTModify)
                 {
                     lastModifedCheck = DateTime.Now;
-                    cfLastMod = remoteHelper.GetCentralizationLastModified();
-                }
-
-                if (centralizationSettings == null || (checkFTModify && (cfLastMod != centralizationLastModified)))
-                {
-                    centralizationLastModified = cfLastMod;
-                    centralizationSettings = remoteHelper.GetCentralizationSettings();
+                    DateTime? cfLastMod = remoteHelper.GetCentralizationLastModified();
+
+                    if (centralizationSettings == null || cfLastMod != centralizationLastModified)
+                    {
+                        // The stamp is recorded only after the load succeeds, so a failed load is
+                        // retried at the next check.
+                        centralizationSettings = remoteHelper.GetCentralizationSettings();
+                        centralizationLastModified = cfLastMod;
+                    }
                 }
                 return centralizationSettings;
             }
